When an inline start marker is made through create for an inline that has property 216 or 225, the inline's attributes are copied onto the marker twice: once while the marker is constructed and again straight afterwards. Other inlines get one copy. A marker should take its owner's attributes exactly once, whichever properties the owner has, so that the space-start stripping and trait calculation that follow work from a single set. Markers constructed directly must still receive the attributes in the cases where they do today, and inlines without those properties must behave as before.

The constructor calls appendAttributesFrom(owner) when the owner is not null and has property 216 or 225. The create method first runs that constructor, then sets the parent, then calls appendAttributesFrom(the_inline) with no condition at all. For an owner with either property, the same source is therefore appended twice to the same marker, and the comment in the constructor openly says so. Nothing between the two calls changes the owner; only setParent happens on the marker.

The name says append, so the second call is at best wasted work and at worst leaves a second set of entries behind. Which of the two it is depends on how the base class stores attributes, and that still has to be checked. The ordering makes it worth settling here either way: removeSpaceStartAttributes runs directly after the second copy and calcTraits directly after that. If stripping stops at the first match, a repeated space-start entry would probably survive and feed the traits, which is exactly what the comment in create says must not happen. I would rather have create guarantee one set than rely on the collection to tolerate two.

Take an owner with property 216 and a space-start attribute. Today the constructor's condition is true, so appendAttributesFrom runs once there, and create runs it again: two calls before the stripping. With the new code the constructor copies and records that it has done so, and create finds the record set and appends nothing: one call. Take an owner with neither 216 nor 225. The constructor skips the copy and create makes it, one call today and one call afterwards, at the same point after setParent.

The obvious shortcut is to drop the copy from the constructor and leave only the one in create. I don't want that, because the constructor is public and InlineStartMarkerFootnoteAnchor and InlineStartMarkerMarginaliaAnchor both derive from this class. Those types are probably built without going through create, and a marker built that way for an owner with 216 or 225 would silently lose its attributes. Dropping the copy from create is no better, since an owner with neither property would then get nothing.

Another option is to repeat the 216 or 225 test in create and copy only when it is false. That works, but it puts the same pair of numbers in two places, and the two would drift apart as soon as someone adds a third property to the constructor. Having the marker remember whether the copy has happened is sturdier. I put the check, the append and the record into one private method, copyOwnerAttributes, and both places call it. The constructor keeps its condition as it is, so the question of when to copy early stays in one spot.

The flag is a plain private bool that starts false and is set only after appendAttributesFrom returns. The constructor body runs after the base constructor, so nothing resets it later. A null owner keeps its present path: the constructor skips it, the flag stays false, and create still passes the null on to appendAttributesFrom, with whatever result that has now. I am not adding a guard for that, as it is a separate question. The signatures of the constructor and of create do not change, so addLeadingEdge and the two anchor classes compile as they do now.

One thing does shift for owners with 216 or 225: the only copy now happens before setParent, whereas today there is another one after it. That matters only if appendAttributesFrom looks at the parent, which I doubt but should confirm in the base class. The constructor comment that says create copies again becomes false, so it has to be rewritten, and the description at the top of the file should state the rule of one copy per marker.

A test should build markers through create for an owner with 216, one with 225, one with both and one with neither, and check that each owner attribute is present once and that no space-start attribute remains. It should also call the constructor directly with a 216 owner and confirm that the attributes are there, which pins down the behaviour the derived classes probably rely on.

@@ -2,9 +2,11 @@
  * Marker opening an inline on a line, carrying its left padding and start border.
  * getAlwaysRetainStartBorder returns true, so the InlineMarker constructor always sets
  * _retain_start_border and the start border width always counts. With padding_left 2000 and border
- * 500, for instance, the width is 2500. create builds a marker attached to a parent block, strips
- * space-start attributes and computes traits and width. Output goes through the inline
- * start-marker writer, and getWriter is virtual so subclasses can choose another.
+ * 500, for instance, the width is 2500. create builds a marker attached to a parent block, makes
+ * sure it holds the owner's attributes, strips space-start attributes and computes traits and
+ * width. The owner's attributes are copied once per marker: in the constructor when the owner has
+ * property 216 or 225, otherwise in create. Output goes through the inline start-marker writer,
+ * and getWriter is virtual so subclasses can choose another.
  */
 using ibex4.renderer;
 using ibex4.formattingobjects;
@@ -26,15 +28,20 @@
     internal class InlineStartMarker : InlineStartOrContinueMarker, IPDFWritable
     {
 
+        // True once the owner's attributes have been appended to this marker, so that the
+        // constructor and create do not both append them.
+        private bool _owner_attributes_copied;
+
         public InlineStartMarker(RenderingContext rc, FOInline owner)
             : base(rc, owner)
         {
             if (owner != null) 
             {
-                // Owner attributes are copied here only when the owner has property 216 or 225;
-                // create copies them again in every case.
+                // Owner attributes are copied here only when the owner has property 216 or 225,
+                // so that a marker constructed directly has them too. For any other owner the
+                // copy is left to create.
                 if (owner.getHasProperty(216) || owner.getHasProperty(225)) {
-                    appendAttributesFrom(owner);
+                    copyOwnerAttributes(owner);
                 }
             }
         }
@@ -43,12 +50,27 @@
         {
             InlineStartMarker im = new InlineStartMarker(rc, the_inline);
             im.setParent(parent);
-            im.appendAttributesFrom(the_inline);
+            // Does nothing when the constructor has already copied the attributes; a second copy
+            // would put a repeated set in front of the stripping below.
+            im.copyOwnerAttributes(the_inline);
             // Stripping happens before calcTraits so the removed space-start properties don't feed
             // the computed traits, and calculateWidth then reads the resulting padding.
             im.removeSpaceStartAttributes().calcTraits();
             im.calculateWidth(rc, null);
             return im; 
+        }
+
+        /*
+         * Appends the owner's attributes to this marker the first time it is called and does
+         * nothing after that. The flag is set only once the append has returned.
+         */
+        private void copyOwnerAttributes(FOInline owner)
+        {
+            if (_owner_attributes_copied) {
+                return;
+            }
+            appendAttributesFrom(owner);
+            _owner_attributes_copied = true;
         }
 
         protected override bool getAlwaysRetainStartBorder()
